When a derived class assigns `EditingEntity` on `CustomTypeDescriptorWrapper`, only the properties are rebuilt. The events still belong to the previous object, and the read-only flag keeps its construction value even when it came from the entity, so a read-only object can appear editable.

After a replacement, properties, events and an entity-derived read-only flag should all match the new object. A flag passed explicitly by the caller must stay fixed. Callers also need a public `RefreshDescriptors()` for an entity whose own state has changed, and a `DescriptorsRefreshed` event that tells hosts to reload.

The wrapper prepares its descriptors from one entity, yet it lets a derived class replace that entity through the protected `EditingEntity` setter. Today the setter stores the new value and calls `m_propertiesStrategy.InitProperties()`, and that is all it does. The comment above it admits that events prepared by `InitEvents` stay as they were. After a replacement, the wrapper therefore describes two objects at once.

The read-only flag has the same problem, and it matters more. The one-argument constructor computes the flag from the entity: if the entity implements `IReadOnlyState`, its `IsReadOnly` value is used, otherwise the flag is false. The result goes into `m_IsReadOnly`, which is a `readonly` field, so no later replacement can correct it. The parameterless constructor is worse off, because it passes null and false, so any entity assigned afterwards counts as editable whatever it reports about itself.

A concrete case shows the effect. Suppose entity A reports `IsReadOnly` as false and is passed to the one-argument constructor, and a derived class later assigns entity B, which reports true. Under the present lines, `m_IsReadOnly` stays false. The properties strategy passes the owner's `IsReadOnly` to each property descriptor wrapper it creates, so B's properties are rebuilt as editable. With the new setter, the flag becomes true before `InitProperties` runs, and B's descriptors are created with true.

Events give a second example. If the first entity is a `Button` and the second is a `Timer`, the events strategy has already asked `TypeDescriptor.GetDefaultEvent` about the button, whose default event is `Click`. Nothing runs `InitEvents` again, so the strategy probably goes on offering `Click` for a timer. Once `InitEvents` runs after the replacement, it looks at the timer, whose default event is `Tick`.

The simplest fix for the flag would be to recompute it on every assignment, but that would be wrong for callers who state it themselves. Someone who passes `isReadOnly` as true for an ordinary object expects it to stay true, and an entity that does not implement `IReadOnlyState` would silently reset it to false. The wrapper therefore has to remember where the flag came from. I add `m_readOnlyFromEntity`, which is set to true only in the two constructors that take no flag. Everywhere else it keeps its default of false, and the given value is never touched.

Setting that field in the bodies of those two constructors is enough. The chained constructor runs first and receives the correct initial flag as an argument, so the first set of descriptors does not depend on the new field at all. C# allows a `readonly` field to be assigned in any instance constructor of the class, so `m_readOnlyFromEntity` can be `readonly` while `m_IsReadOnly` has to give that up. The alternative, another constructor parameter, would add an overload that exists only for internal plumbing.

The rule for reading the flag is now needed in two places, so it moves into a static helper, `GetEntityReadOnlyState`. It has to be static because a constructor initialiser cannot use the instance. It gives the same answers as the present conditional expression: the entity's own value if it implements `IReadOnlyState`, and false for anything else, including null. Assigning null to `EditingEntity` on a wrapper that follows its entity therefore clears the flag, which matches how the parameterless constructor starts.

Initialisation also becomes one shared step. `InitDescriptors` calls `InitProperties` and then `InitEvents`, and both the main constructor and the refresh path use it, so the two paths cannot drift apart again. In the constructor this means that `InitProperties` runs after both strategies have their owner links, instead of before the events strategy is chosen. The order of the two calls themselves stays the same. A properties strategy can only gain from this, because the owner is more complete by the time it initialises.

Replacing the entity is not the only way the descriptors go stale. The same entity can change its `IsReadOnly` value while a grid still shows it, and the wrapper currently has no operation that reads it again. The setter already needs exactly that operation, so I make it public as `RefreshDescriptors` and let the setter call it after storing the value. The alternative of evaluating `IsReadOnly` live on each access would let the flag disagree with descriptors that were built earlier, so an explicit refresh that updates both together is safer.

Hosts need a signal as well. The setter is protected, so the code that owns the property grid does not know when a derived class replaces the entity, and descriptors it has already fetched keep their old state. The property window checks the wrapper's `IsReadOnly`, and that value can now change during the wrapper's lifetime. `DescriptorsRefreshed` is raised at the end of `RefreshDescriptors`, once the flag, properties and events are consistent, so a handler can safely read any of them. Raising goes through a protected virtual `OnDescriptorsRefreshed`, the usual .NET pattern, which also gives derived classes a hook. The constructor calls `InitDescriptors` directly and therefore raises nothing, since nobody can have subscribed by then.

One point needs checking in the events strategies. `InitProperties` is already called repeatedly, so it must cope with that, but so far `InitEvents` runs only once for each wrapper. It probably assigns its results afresh, as its counterpart does, but an implementation that appends to an existing collection would now offer events twice. Any strategy that overrides it should be read with that in mind. A null entity is no new risk for the base strategy, because the parameterless constructor already runs `InitEvents` with one.

Existing callers are largely unaffected. Code that constructs a wrapper with an object and never replaces it gets the same flag and the same descriptors as now, which covers uses such as wrapping a converter's value. The visible difference is confined to derived classes that assign `EditingEntity`: their events now follow the entity, and so does the flag if they were built without one. A derived class that uses the parameterless constructor and then assigns a read-only entity will show it as read-only from now on, which is the point of the work.

A test should use a small derived class that exposes the setter, plus an entity that implements `IReadOnlyState` with a settable value. Starting from a false entity and assigning a true one must turn `IsReadOnly` to true and make the returned property descriptors read-only, and the same must hold when starting from the parameterless constructor. With an explicit true, assigning a false entity must leave the flag true.

Two more cases complete the coverage. Replacing an entity with one of a different type must change the default event, and doing it twice must not duplicate the event list. Toggling the value on the same entity must have no effect on the wrapper's flag until `RefreshDescriptors` is called, and that call must raise `DescriptorsRefreshed` exactly once, with the new flag already in place when the handler runs.

@@ -12,10 +12,16 @@
 
 		/// <summary>
 		/// Internal so the strategies can read the entity directly; replacing it through
-		/// EditingEntity also reinitialises properties.
+		/// EditingEntity also brings the read-only flag, properties and events in line with it.
 		/// </summary>
 		internal object m_editingEntity;
-		private readonly bool m_IsReadOnly;
+		private bool m_IsReadOnly;
+
+		/// <summary>
+		/// True when the wrapper was created without an explicit read-only flag, so the flag
+		/// follows the entity. An explicit flag is never overridden.
+		/// </summary>
+		private readonly bool m_readOnlyFromEntity;
 
 		private readonly PropertiesStrategyBase m_propertiesStrategy;
 		private readonly EventsStrategyBase m_eventsStrategy;
@@ -27,9 +33,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomTypeDescriptorWrapper"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The read-only flag is taken from the entity that is assigned later.
+		/// </remarks>
 		public CustomTypeDescriptorWrapper() :
 			this(null, false, new PropertiesStrategyBase(), new EventsStrategyBase())
 		{
+			m_readOnlyFromEntity = true;
 		}
 
 		/// <summary>
@@ -37,9 +47,10 @@
 		/// </summary>
 		/// <param name="editingEntity">Underlying object.</param>
 		public CustomTypeDescriptorWrapper(object editingEntity) :
-			this(editingEntity, editingEntity is IReadOnlyState ? ((IReadOnlyState)editingEntity).IsReadOnly : false,
+			this(editingEntity, GetEntityReadOnlyState(editingEntity),
 			new PropertiesStrategyBase(), new EventsStrategyBase())
 		{
+			m_readOnlyFromEntity = true;
 		}
 
 		/// <summary>
@@ -88,10 +99,7 @@
 				m_propertiesStrategy = new PropertiesStrategyBase();
 			}
 
-			// The owner link is set before InitProperties because the strategy reads the entity
-			// through it.
 			m_propertiesStrategy.m_owner = this;
-			m_propertiesStrategy.InitProperties();
 
 			if (eventsStrategy != null)
 			{
@@ -102,9 +110,11 @@
 				m_eventsStrategy = new EventsStrategyBase();
 			}
 
-			// The owner link is set before InitEvents for the same reason.
 			m_eventsStrategy.m_owner = this;
-			m_eventsStrategy.InitEvents();
+
+			// Both owner links are set before this call because the strategies read the entity
+			// through them.
+			InitDescriptors();
 		}
 
 		#endregion
@@ -246,13 +256,69 @@
 			{
 				return m_editingEntity;
 			}
-			// Only properties are rebuilt on a new entity; events prepared by InitEvents stay as
-			// they were.
+			// The refresh keeps the read-only flag, properties and events on the same entity.
 			set
 			{
 				m_editingEntity = value;
-				m_propertiesStrategy.InitProperties();
-			}
+				RefreshDescriptors();
+			}
+		}
+
+		/// <summary>
+		/// Raised after the descriptors were rebuilt, either for a new entity or by a call to
+		/// RefreshDescriptors. Descriptors obtained earlier are out of date from then on.
+		/// </summary>
+		public event EventHandler DescriptorsRefreshed;
+
+		/// <summary>
+		/// Reads the current entity again and rebuilds properties and events. Call it when the
+		/// state of the entity has changed while the wrapper is in use.
+		/// </summary>
+		/// <remarks>
+		/// A read-only flag given explicitly to the constructor is kept.
+		/// </remarks>
+		public void RefreshDescriptors()
+		{
+			// The flag is settled first because the strategies read it through the owner.
+			if (m_readOnlyFromEntity)
+			{
+				m_IsReadOnly = GetEntityReadOnlyState(m_editingEntity);
+			}
+
+			InitDescriptors();
+			OnDescriptorsRefreshed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the DescriptorsRefreshed event.
+		/// </summary>
+		protected virtual void OnDescriptorsRefreshed(EventArgs e)
+		{
+			EventHandler handler = DescriptorsRefreshed;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the constructor and RefreshDescriptors, so both prepare the same things.
+		/// </summary>
+		private void InitDescriptors()
+		{
+			m_propertiesStrategy.InitProperties();
+			m_eventsStrategy.InitEvents();
+		}
+
+		/// <summary>
+		/// An entity that does not report a read-only state, or a null one, counts as editable.
+		/// </summary>
+		private static bool GetEntityReadOnlyState(object entity)
+		{
+			var state = entity as IReadOnlyState;
+
+			return state != null && state.IsReadOnly;
 		}
 
 		protected PropertiesStrategyBase PropertiesStrategy
